The score roll-up on the level result screen overshoots. It counts from the small starting value up to that value plus the final score, then snaps back down to the real total. With a start of 1000 and a final score of 12000, players briefly see 13000 and then 12000.

The roll-up is also paced in fixed 0.01-second waits, so how long it takes depends on the frame rate. Its progress is also kept between runs.

The count should climb steadily from its starting value to the final score and never pass it. It should last the configured time on any device.

The pass flow animates the score label in scoreAni. Each step computes the shown score as StartScore plus CeilToInt(ElapsedTime / RunTime * EndScore). That is an offset added to a fraction of the whole total, so when ElapsedTime reaches RunTime the label reads StartScore + EndScore, not EndScore. After the loop the label is set to EndScore, which hides the error in the last frame but not during the animation. The player sees the number go past the total and then drop.

StartScore comes from GetNum on the raw total. For a raw score of 10000 with a 20 percent score bonus, StartScore is 1000 and EndScore is 12000. Under the present lines the label reads about 7000 at ElapsedTime 0.25. It ends the loop at about 13000 and then falls to 12000. For a small run with raw score 50 and no bonus, StartScore is 1 and EndScore is 50. The label ends at 51 and drops to 50. The overshoot always equals StartScore, and it is only zero when the score is under 10.

The timing is a second weakness. The loop adds a fixed 0.01 to ElapsedTime and waits WaitForSeconds(0.01f). A WaitForSeconds cannot resume more often than once per frame. At 60 frames per second, each step therefore takes about one frame, not 0.01 seconds. The roughly 50 steps stretch well past RunTime, and the stretch differs per device. The RunTime comment calls it the roll-up length in seconds, and that is not what happens.

ElapsedTime is also a field. The only reset sits after the loop. If the coroutine is cut off before that point, the next roll-up starts partway through. That happens, for example, when the window is closed and Unity probably stops its coroutines.

I want the shown value to interpolate between the two ends: StartScore at the beginning, EndScore at the end, and nothing above EndScore in between. I compute it in a small public method, GetRollScore, which takes elapsed seconds. It clamps progress to 0..1 with Mathf.Clamp01 and returns StartScore plus CeilToInt(progress times (EndScore − StartScore)). The result is capped with Mathf.Min at EndScore, because a float product of large scores can round one unit high. Keeping this in its own method means the arithmetic can be checked without running a coroutine, in the same way GetEndGold is checked on its own today. With the new lines, the 1000-to-12000 example gives 6500 at the halfway point and exactly 12000 at the end. The 1-to-50 example ends on 50.

Two edge cases need care. If EndScore is not larger than StartScore, for example a zero score where GetNum gives 0, there is nothing to climb, and the method returns EndScore directly. The same applies if RunTime were ever zero or negative, which also avoids dividing by zero.

For the pacing, the loop advances ElapsedTime by Time.deltaTime and yields null, so it updates once per frame. It ends when ElapsedTime reaches RunTime, whatever the frame rate. deltaTime follows the time scale, as WaitForSeconds did, so behaviour under slow motion does not change in kind. ElapsedTime is set to 0 at the start of scoreAni, so an interrupted earlier run cannot leak into this one. The reset after the loop stays; it is harmless and keeps the field at 0 between runs.

The score sound, PlayAudio(13), still fires once per label update, now once per frame instead of once per nominal 0.01 step. In practice that was already about once per frame. The StopSoundById call after the loop is unchanged.

I considered only lowering the first step so the label starts at zero, and I considered dropping StartScore altogether. Either would change what the opening number shows, and StartScore is clearly meant as the starting point of the roll-up. Interpolating between the two values keeps that intent and fixes only the end point.

Everything after the loop is untouched: the final RefreshScore with EndScore, the gold and bonus refreshes, the experience figure, the RunTime pause and the first-pass reward. The comments on StartScore, RunTime, the GetNum call in Init and the loop itself need updating so they describe the new pacing and the bounded climb. A test should pin GetRollScore at 0, halfway and at or past RunTime. With StartScore 1000 and EndScore 12000, those should read 1000, 6500 and 12000. A further case should cover EndScore not above StartScore, which returns EndScore at every point.

@@ -49,8 +49,9 @@
     int clickTime;
 
     /// <summary>
-    /// StartScore is where the score roll-up begins; EndScore and EndGoldNum are the bonus-adjusted
-    /// totals credited and displayed.
+    /// StartScore is where the score roll-up begins and EndScore is where it ends; the label climbs
+    /// between them and never shows more than EndScore. EndScore and EndGoldNum are the
+    /// bonus-adjusted totals credited and displayed.
     /// </summary>
     int StartScore;
     int EndScore;
@@ -85,7 +86,8 @@
     public bool isFirstPass;
     BoxPanel boxPanel;
     /// <summary>
-    /// Length of the score roll-up in seconds, and also the pause before the first-pass reward.
+    /// Length of the score roll-up in seconds, measured with Time.deltaTime so it holds at any
+    /// frame rate, and also the pause before the first-pass reward.
     /// </summary>
     float RunTime = 0.5f;
 
@@ -250,7 +252,7 @@
         CheckCurrentDungeonStar();
 
         // Produces a small offset, not the score itself: 12345 becomes 1000, and anything under 10
-        // becomes 0.
+        // becomes 0. The roll-up starts from this value and climbs to EndScore.
         StartScore = GetNum(Singleton<KupaoData>.Instance.GetTotalScore());
         // Gold is credited here on every Init, pass or fail, before any panel is shown.
         GameData.gold += EndGoldNum;
@@ -316,6 +318,22 @@
             x = x * 10;
         }
         return x / 10;
+    }
+
+    /// <summary>
+    /// Score shown by the roll-up after the given elapsed seconds: StartScore at 0, EndScore at
+    /// RunTime and later, and never more than EndScore. Example: StartScore 1000 and EndScore 12000
+    /// give 6500 halfway through.
+    /// </summary>
+    public int GetRollScore(float elapsed)
+    {
+        if (RunTime <= 0 || EndScore <= StartScore)
+        {
+            return EndScore;
+        }
+        float progress = Mathf.Clamp01(elapsed / RunTime);
+        int rollScore = StartScore + Mathf.CeilToInt(progress * (EndScore - StartScore));
+        return Mathf.Min(rollScore, EndScore);
     }
     /// <summary>
     /// Stored stars are never lowered: a 1 already saved for a slot wins over this run's 0, so each
@@ -536,18 +554,19 @@
 
     IEnumerator scoreAni()
     {
-        // The score ticks in 0.01-second steps across RunTime, so about 50 label updates over 0.5
-        // seconds. ElapsedTime is reset to 0 afterward so the next open animates again.
-        while (ElapsedTime <= RunTime)
-        {
-            // With EndScore 12000, the label starts at StartScore and rises by roughly 240 per
-            // step. It is then set exactly to EndScore below, because the loop's float steps may
-            // not end on the total.
-            int RunScore = StartScore + Mathf.CeilToInt(ElapsedTime / RunTime * EndScore);
-            levelPassPanel.RefreshScore(RunScore.ToString());
+        // The score updates once per frame and ElapsedTime advances by Time.deltaTime, so the
+        // roll-up lasts RunTime seconds at any frame rate. ElapsedTime restarts at 0 here, so a
+        // roll-up cut short earlier does not make this one begin partway through.
+        ElapsedTime = 0;
+        while (ElapsedTime < RunTime)
+        {
+            // With StartScore 1000 and EndScore 12000, the label climbs from 1000 and reaches 12000
+            // at the end instead of passing the total and dropping back. It is still set exactly to
+            // EndScore below, since the last frame may end before RunTime.
+            levelPassPanel.RefreshScore(GetRollScore(ElapsedTime).ToString());
             AudioManager.PlayAudio(13);//分数滚动音效
-            ElapsedTime += 0.01f;
-            yield return new WaitForSeconds(0.01f);
+            yield return null;
+            ElapsedTime += Time.deltaTime;
         }
 
         levelPassPanel.RefreshScore(EndScore.ToString());
